The rotary switch always begins at value 0 and always returns to 0 on reset, although its header says it "can have an initial value". There is no way in the editor to give a switch a starting position, and no way for other scripts to read the switch's value or turn it to a given value. A panel that should open with a knob half way, or that loads a saved setting, cannot do so. The dial should show a configurable starting value at start and after reset, and code should be able to set and read the value. The default behaviour must stay as it is.

Today `ResetDial` is the only place that decides where the dial rests. With limits it turns the dial to `MinAngle`, and without limits to 0 degrees. In both cases it writes `NormalizedValue = 0`. `InitializeChildren` calls it during start, and `Reset` calls it before `UpdateConnectedObjectState`. The `Reset` comment says so directly: connected objects are told the reset value 0. So the only way to move the value away from 0 is a mouse drag in `Update`. That drag computes `iAngle`, clamps it to the nearer limit, and then derives the value through `CalculatePercentageValue`.

The header promises that the switch "can have an initial value", but nothing supports it. The public fields are `MinToMaxAngle`, `HasMinMax` and the three child objects. None of them describes a value. There is also no public way to get `NormalizedValue` out, other than being an `IRotarySwitch` connected object that waits for `UpdateRotarySwitchValue`.

I want an editor field for the starting value in the 0 to 1 range. The dial shows that value at start and returns to it on reset. Other code gets a public setter and getter for the value. A default of 0 must reproduce exactly what happens now, so that existing scenes and prefabs, including the ones the control panel tests build with `Prefab<RotarySwitch>` and `Painted<RotarySwitch>`, behave the same.

The core of the work is the inverse of `CalculatePercentageValue`. With limits, that function uses the arc width `angleStepW = MinAngle + (360 - MaxAngle)`. It gives `(MinAngle - angle) / angleStepW` for angles at or below `MinAngle`, and `(MinAngle + 360 - angle) / angleStepW` above the gap. Both branches are the same linear map modulo 360, so the inverse is `NormalizeAngle(MinAngle - value * angleStepW)`.

I check this with the default 270 degree arc, where the limits are 135 and 225 and the width is 270. A value of 0 gives 135, which is `MinAngle` and matches the current rest position. A value of 0.5 gives 0, which matches the doc comment "angle 0 gives 0.5". A value of 1 gives 135 minus 270, which is -135 and normalises to 225 = `MaxAngle`. Without limits, the forward map is `(360 - angle) / 360`, so the inverse is `NormalizeAngle(360 - value * 360)`. A value of 0.75 gives 90, which again matches the doc comment. A value of 0 gives `NormalizeAngle(360)`, which is 0, the same rest rotation `ResetDial` uses today.

The no-limits case has a trap. At angle 0, `CalculatePercentageValue` returns 1, not 0, because the formula reads 0 degrees as a full turn. If I turned the dial to the angle and then recomputed the value from it, an initial value of 0 would come out as 1. That would change the default behaviour. So the helper that applies a value turns the dial to the mapped angle and stores the given value as it is. It never goes back through `CalculatePercentageValue`. The present `ResetDial` does the same: rotation 0 with a value of 0. I keep that pairing and write the reason next to the helper, so nobody "simplifies" it later.

`ResetDial` then becomes a single call that applies the clamped `InitialValue`. I clamp with `Mathf.Clamp01`. A value typed as 1.3 or -0.2 in the inspector would otherwise map to an angle inside the blocked gap, or past the other limit, and report a value outside the range connected objects expect.

With `InitialValue` at 0 the behaviour is unchanged. With limits the rotation is `MinAngle` and the value is 0. Without limits the rotation is 0 and the value is 0. Because `InitializeChildren` runs `ResetDial` before the loop in `Start` that sends `NormalizedValue` to the connected objects, they now receive the initial value at start. That is what the existing comment there already claims. `Reset` likewise reports the initial value, and I update its comment so it no longer says 0.

I also check the order inside `InitializeChildren`. The limits are computed first, then `DialTransform` is assigned, and only then is `ResetDial` called. So the inverse mapping sees the final `MinAngle` and `MaxAngle`, and the transform is not null. The pointer children are rotated afterwards from the limits alone, so they do not depend on the dial's rest angle.

The mouse drag needs no change for a non-zero start. On mouse down, `Update` records `StartAngle` as the mouse angle minus the dial's current right-vector angle. The drag is therefore relative to wherever the dial stands, and a knob starting at 0.5 does not jump on the first frame.

For code access I add `GetValue`, which returns `NormalizedValue`, and `SetValue`. `SetValue` clamps its argument, applies it to the dial and calls `UpdateConnectedObjectState`, so connected objects learn of the change as they do after a drag.

One ordering case needs care. Another script may call `SetValue` in its own `Start` before this switch has run `InitializeChildren`. At that point `DialTransform` is still unassigned and the rotation would fail. Rather than throw, I keep the value as `InitialValue`. The switch's own start then shows it and reports it to connected objects in its existing loop. The side effect is that a later `Reset` returns to that value. I find that acceptable, since the caller asked for it before the switch was ever shown, and I say so in the method comment.

I considered other designs. One is to set the value by writing a rotation and letting the next `Update` frame derive the value. But `Update` only recomputes while the mouse is held, and it would hit the angle-0 ambiguity. Another is to make `NormalizedValue` public. But a raw field write would not move the dial or notify connected objects. A setter that does all three keeps the dial, the value and the listeners consistent.

`SetValue` during an active drag is simply overridden on the next frame by the mouse, which I think is the right priority.

A test should pin down several things. The default case should keep rotation `MinAngle` or 0 with value 0. With limits and an initial value of 0.5, the dial's z rotation should be 0 and the reported value 0.5. An initial value of 1 should give `MaxAngle`. Out-of-range values should clamp to 0 and 1. `Reset` after a drag should return to the initial value rather than 0. `SetValue(0.75)` without limits should give rotation 90 and value 0.75, and `GetValue` should return it.

@@ -5,6 +5,8 @@
 * 
 * This class represents a RotarySwitch, wich rotation can be controlled by 
 * the Mouse or can have an initial value.
+* The initial value (0 to 1) is shown by the dial at start and after a reset, and the value
+* can also be set or read from code. It is mapped onto the same arc that the mouse uses.
 * The provided dial child must have a scale of 2x2x1 to be fitted correctly in the given canvas.
 * If the rotary switch has a minimum and maximum, two child pointers have to be added.
 * This changes the calculation of the dial position.
@@ -23,12 +25,14 @@
  * MinPointerChild
  * MaxPointerChild
  * DialChild
+ * InitialValue
  */
 public class RotarySwitch : ControlElement
 {
     /* PUBLIC VARS */
     public float MinToMaxAngle = 270; // initial dial angle difference for min/max
     public bool HasMinMax = false;
+    public float InitialValue = 0; // initial output value in [0, 1], used at start and on reset
 
     // PRIVATE VARS //
     private float StartAngle; // the inital angle on mouse down
@@ -177,7 +181,7 @@
     // reset if controller is reset
     public override void Reset()
     {
-        // Connected objects are told the reset value 0 at once.
+        // The dial returns to InitialValue and connected objects are told that value at once.
         base.Reset();
         ResetDial();
         UpdateConnectedObjectState();
@@ -208,15 +212,54 @@
         MouseIn = false;
     }
 
+    // current output value in [0, 1]
+    public float GetValue()
+    {
+        return NormalizedValue;
+    }
+
+    // set the output value from code. The value is clamped to [0, 1], the dial is turned to the
+    // matching angle and connected objects are updated. Before the switch is initialized the
+    // value is kept as the starting value instead, so it is shown and reported at start.
+    public void SetValue(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (DialTransform == null)
+        {
+            InitialValue = value;
+            return;
+        }
+        ApplyValue(value);
+        UpdateConnectedObjectState();
+    }
+
     // Helper functios
     private void ResetDial()
     {
-        // With limits, the rest position is MinAngle, which maps to value 0.
+        // The rest position is the angle of InitialValue. With the default 0 this is MinAngle
+        // with limits and 0 without, and the value is 0.
+        ApplyValue(Mathf.Clamp01(InitialValue));
+    }
+    // turn the dial to the angle of a value in [0, 1] and store the value. The value is stored
+    // as given and not recalculated from the angle, because without limits the angle 0 would
+    // read back as 1 instead of 0.
+    private void ApplyValue(float value)
+    {
+        DialTransform.rotation = Quaternion.Euler(new Vector3(0, 0, ValueToAngle(value)));
+        NormalizedValue = value;
+    }
+    /// <summary>
+    /// Inverse of CalculatePercentageValue. With 135 and 225, value 0 gives 135, 0.5 gives 0 and
+    /// 1 gives 225. Without limits, 0 gives 0 and 0.75 gives 90.
+    /// </summary>
+    private float ValueToAngle(float value)
+    {
         if (HasMinMax)
-            DialTransform.rotation = Quaternion.Euler(new Vector3(0, 0, MinAngle));
-        else
-            DialTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        NormalizedValue = 0;
+        {
+            float angleStepW = MinAngle + (360 - MaxAngle);
+            return NormalizeAngle(MinAngle - value * angleStepW);
+        }
+        return NormalizeAngle(360 - value * 360);
     }
     /// <summary>
     /// The value grows as the angle falls. With 135 and 225 the arc is 270, so angle 135 gives 0,
